The Facebook invite button on the social hub takes no account of what the player does while it waits. Pressing it again before login answers starts a second invite, and leaving the hub does not stop the invite screen or an error dialog from appearing later.

Only one invite should run at a time. An invite whose player has left the hub should end quietly, even if they have since returned. The button and the session-opened handler should also agree on which stored Facebook id counts as linked, and a failed profile fetch should never lead to linking. Existing messages stay as they are.

The Facebook button handler is a chain of up to three waits: login, then the profile fetch, then the account link. Each wait is a callback nested inside the previous one, and none of them asks whether the world has changed since the button was pressed. The handler behaves as if the player sits still on the hub until the last answer arrives.

Two things go wrong because of that. First, nothing marks an invite as already under way, so every press calls InitAndLogin again. Second, the callbacks open InviteFriendsPanel or DialogPanel unconditionally, so an answer that comes late lands on whatever screen the player is looking at by then. The loading spinner only goes up after login succeeds, so during the login wait this handler puts nothing in the way of a second press or of walking off.

Take a double press where login fails. Under the present lines InitAndLogin runs twice, and if each call answers with success false, the failure dialog is opened and filled twice. Under the new lines the first press sets _isFacebookInviteRunning, the second returns at once, and one failure produces one dialog. After that dialog the flag is cleared, so the player can try again straight away.

The flag alone does not cover leaving the hub. I also want each callback to check _isShowing, and I want that check in one place, CanContinueFacebookInvite, called at the top of all three callbacks. When the hub is hidden, it ends the invite and the callback returns without a dialog and without opening the invite screen. That is the quiet ending I am after: an error about something the player walked away from is only noise.

There is a subtler case: the player leaves, comes back, and only then does the old answer arrive. _isShowing is true again, so that check passes although the invite belongs to an earlier visit. This is why there is a number, _facebookInviteAttempt, as well as a flag. The first show raises it from 0 to 1, a press captures 1, and returning to the hub raises it to 2. The late answer compares 1 with 2 and does nothing, and a fresh invite started after the return is not disturbed by it.

The reset belongs in AnimateIn, before the base call, and only when the hub is not already showing. The condition matters because AnimateIn is reached from the bottom bar's button and from the promo code panel, and the bottom bar can probably be pressed while the hub is already up. Such a press should not throw away an invite the player is still waiting for. Doing it before base.AnimateIn matters too, since the base call presumably sets _isShowing.

The same reset is the way out if login never answers at all. Ignoring further presses means that the button stays quiet for as long as an invite is running, and if the login library dropped a cancelled login silently, that would otherwise last forever. With the reset, leaving the hub and coming back frees it. I considered letting a new press replace the old invite, but that would still start overlapping logins, which is part of what I want to stop. The two-second timestamp in _lastPressedTime is no better a model, because a login can easily take longer than that.

The spinner needs an owner. Today each failure branch takes it down itself, and on success it is left up for InviteFriendsPanel. Once an invite can also end because the player left, there is a further ending that must take it down, but only if this invite raised it. _isFacebookSpinnerUp records that, and EndFacebookInvite is the single place that acts on it. When login fails, the spinner has not been raised, so AnimateOut is not called on it, just as now.

Success after linking is the one ending that must not lower the spinner. The present comment says InviteFriendsPanel shows it again and hides it once the friends load, so I clear _isFacebookSpinnerUp before ending the invite and opening that panel. Without that step the spinner would be lowered and raised again in the same moment. When the stored id is already usable, the spinner is never raised and the panel opens directly after login, as today.

With the endings gathered up, the nesting can go. The button handler decides between failure, opening at once and linking, while LinkFacebookForInvite holds the profile fetch and the link. FailFacebookInvite ends the invite and shows the dialog, keeping the titles and texts that exist now, including the message the link call hands back under "Not Linked". Inserting checks into the old nest would have worked, but each branch would then carry its own copy of the cleanup, and that is how one of them gets forgotten.

The other mismatch is what counts as a linked account. The button treats an id that is empty or shorter than 10 characters as not linked, whereas HandleFBsessionOpenedEvent tests only for empty. For a stored id of "12345", the button goes on to fetch and link, but the session handler sees a non-empty string and does nothing. With both going through HasUsableFacebookId, "12345" is unusable in both places, while an id of exactly 10 characters is usable in both, so the boundary the button applies does not move.

That session handler also ignores the error GetMe passes it and reads me.id regardless. On a failed fetch, me is probably null, so it would throw there, or at best link an empty profile. It should simply return on an error. It has no dialog today and I leave it silent, because it runs off a session event rather than a button. Where that event is subscribed still has to be checked, but the correction holds either way.

One assumption deserves checking in the running game: raising the spinner must not make the hub count as hidden, or every invite that needs linking would end itself after the profile fetch. It very probably does not, since InviteFriendsPanel shows the same spinner over itself while it loads. It is also worth being clear about what abandoning means. A login already under way still completes, and a link request already sent is not recalled; only the steps that would follow are dropped.

Tests should hold the callbacks back and release them by hand. A second press before the login answer must produce one login call. Hiding the hub before each of the three answers must open neither the invite screen nor a dialog, and must leave no spinner behind. Hiding, showing again and then releasing the old answer must do nothing, while a new press works normally. Ids of 9 and 10 characters should fall on opposite sides in both handlers, and a failed profile fetch must never reach LinkFacebookAccount.

@@ -3,7 +3,8 @@
  * invite panels, shows the player's promo code and remaining referrals, and keeps the pending
  * friend-request badge current through the user data service's change event. Facebook invites log
  * in first and, if no usable Facebook id is stored, fetch the profile and link it before opening
- * InviteFriendsPanel. Twitter sharing tries the app URL scheme and falls back to the web intent if
+ * InviteFriendsPanel; only one such invite runs at a time, and leaving the hub abandons it.
+ * Twitter sharing tries the app URL scheme and falls back to the web intent if
  * the app was not left within a second. The remaining handlers process login, dialog and
  * invite-completion events, and each unsubscribes itself when it runs.
  */
@@ -60,6 +61,18 @@
     /// </summary>
     private bool _leftApp;
     /// <summary>
+    /// True from an accepted press of the Facebook button until that invite ends.
+    /// </summary>
+    private bool _isFacebookInviteRunning;
+    /// <summary>
+    /// Raised whenever an invite ends, so that late answers to an earlier one are recognised.
+    /// </summary>
+    private int _facebookInviteAttempt;
+    /// <summary>
+    /// True while the running invite has the load spinner up and must take it down itself.
+    /// </summary>
+    private bool _isFacebookSpinnerUp;
+    /// <summary>
     /// Shape of the Facebook app-request dialog result, which Json.NET fills by field name: the
     /// request and its recipient list in to.
     /// </summary>
@@ -76,6 +89,10 @@
     #region Controlling Panel Behaviour
     public override void AnimateIn(float offset = 0)
     {
+        // Coming back to the hub drops an invite left over from an earlier visit; showing it again
+        // while it is already up does not.
+        if (!_isShowing) { EndFacebookInvite(); }
+
         base.AnimateIn(offset);
         
         // One-time setup; the subscriptions made here stay for the life of the panel object.
@@ -232,60 +249,68 @@
     }
 
     /// <summary>
-    /// Requires a Facebook login first. A FacebookId that is empty or shorter than 10 characters
-    /// counts as not linked, so the profile is fetched and linked to the account before the invite
-    /// panel opens; otherwise the panel opens at once.
+    /// Requires a Facebook login first. Without a usable FacebookId the account is linked before
+    /// the invite panel opens; otherwise the panel opens at once. Presses are ignored while an
+    /// invite is running.
     /// </summary>
     private void HandleFBInviteBtnOnClick()
     {
+        if (_isFacebookInviteRunning) { return; }
+        _isFacebookInviteRunning = true;
+
+        int attempt = _facebookInviteAttempt;
         SolvaraFacebook.Instance.InitAndLogin((success) =>
         {
+            if (!CanContinueFacebookInvite(attempt)) { return; }
+
             if (!success)
             {
-                SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-                SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Error", "Failed to connect to Facebook!", "Ok", null, closePanelAfterClick:true);
+                FailFacebookInvite("Error", "Failed to connect to Facebook!");
+            }
+            else if (HasUsableFacebookId())
+            {
+                EndFacebookInvite();
+                SolvaraMonoSingletonPanel<InviteFriendsPanel>.Instance.AnimateIn();
             }
             else
             {
-                if (string.IsNullOrEmpty(PersistentDataController.Instance.User.FacebookId)||PersistentDataController.Instance.User.FacebookId.Length < 10)
+                LinkFacebookForInvite(attempt);
+            }
+        });
+    }
+
+    private void LinkFacebookForInvite(int attempt)
+    {
+        _isFacebookSpinnerUp = true;
+        SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateIn();
+
+        SolvaraFacebook.Instance.GetMe((error, me) =>
+        {
+            if (!CanContinueFacebookInvite(attempt)) { return; }
+
+            // When an error is set, linking is skipped.
+            if (error != null)
+            {
+                FailFacebookInvite("Error", "Failed to connect to Facebook!");
+                return;
+            }
+
+            UserDataService.Instance.LinkFacebookAccount(me.id, me.name, (linked, message) =>
+            {
+                if (!CanContinueFacebookInvite(attempt)) { return; }
+
+                if (!linked)
                 {
-                    // On success the spinner stays up here; InviteFriendsPanel.AnimateIn shows it
-                    // again and hides it once the friends load.
-                    SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateIn();
-
-                    SolvaraFacebook.Instance.GetMe((error, me) =>
-                    {
-                        // When an error is set, linking is skipped.
-                        if (error != null)
-                        {
-                            SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateOut(true);
-
-                            SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-                            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Error", "Failed to connect to Facebook!", "Ok", null, closePanelAfterClick:true);
-                        }
-                        else
-                        {
-                            UserDataService.Instance.LinkFacebookAccount(me.id, me.name, (linked, message) =>
-                            {
-                                if (!linked)
-                                {
-                                    SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateOut(true);
-                                    SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-                                    SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Not Linked", message, "Ok", null, closePanelAfterClick:true);
-                                }
-                                else
-                                {
-                                    SolvaraMonoSingletonPanel<InviteFriendsPanel>.Instance.AnimateIn();
-                                }
-                            });
-                        }
-                    });
+                    FailFacebookInvite("Not Linked", message);
+                    return;
                 }
-                else
-                {
-                    SolvaraMonoSingletonPanel<InviteFriendsPanel>.Instance.AnimateIn();
-                }
-            }
+
+                // The spinner stays up here; InviteFriendsPanel.AnimateIn shows it again and hides
+                // it once the friends load.
+                _isFacebookSpinnerUp = false;
+                EndFacebookInvite();
+                SolvaraMonoSingletonPanel<InviteFriendsPanel>.Instance.AnimateIn();
+            });
         });
     }
     
@@ -303,12 +328,13 @@
         FacebookManager.sessionOpenedEvent -= HandleFBsessionOpenedEvent;
         FacebookManager.loginFailedEvent -= HandleLoginFailedEvent;
 
-        // Links the profile only when no Facebook id is stored; the result of the link is not
-        // awaited.
-        if (string.IsNullOrEmpty(PersistentDataController.Instance.User.FacebookId))
+        // Links the profile only when no usable Facebook id is stored; the result of the link is
+        // not awaited.
+        if (!HasUsableFacebookId())
         {
             SolvaraFacebook.Instance.GetMe((error,me)=>
             {
+                if (error != null) { return; }
                 UserDataService.Instance.LinkFacebookAccount(me.id, me.name, null);
             });
         }
@@ -367,6 +393,43 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// A FacebookId that is empty or shorter than 10 characters counts as not linked.
+    /// </summary>
+    private bool HasUsableFacebookId()
+    {
+        string facebookId = PersistentDataController.Instance.User.FacebookId;
+        return !string.IsNullOrEmpty(facebookId) && facebookId.Length >= 10;
+    }
+
+    /// <summary>
+    /// Asked by every Facebook answer before it acts; ends the invite if the hub was left.
+    /// </summary>
+    private bool CanContinueFacebookInvite(int attempt)
+    {
+        if (attempt != _facebookInviteAttempt) { return false; }
+        if (!_isShowing) { EndFacebookInvite(); }
+        return _isShowing;
+    }
+
+    private void EndFacebookInvite()
+    {
+        _isFacebookInviteRunning = false;
+        _facebookInviteAttempt++;
+
+        if (_isFacebookSpinnerUp)
+        {
+            _isFacebookSpinnerUp = false;
+            SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateOut(true);
+        }
+    }
+
+    private void FailFacebookInvite(string title, string message)
+    {
+        EndFacebookInvite();
+        SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
+        SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel(title, message, "Ok", null, closePanelAfterClick:true);
+    }
 
     #endregion
 }
